The two language dropdowns on the Main ribbon tab carry no caption at all. Nothing on screen says which one is the source language and which one is the target, so a new user has to guess from the order, and after pressing Swap it is even less clear what happened. Screen readers also announce them as nameless combo boxes, and the Swap button is one of the few buttons with no hover hint. The language pickers should be labelled "From" and "To", explain themselves on hover and to assistive tools, and Swap should say what it does.

Today the language selection area of the tab is a plain `Panel` hosted in the ribbon through `ribbonHost`. It holds exactly two `ComboBox` controls, `selectLanguageFrom` at point (10, 5) and `selectLanguageTo` at point (10, 35). Both are 100 by 21, both use `DropDownList` style, and the panel is 120 by 66. Neither box has any text beside it, any tooltip or any accessible name. The only hint to the user is vertical order: the upper box is the source and the lower one is the target. That convention lives only in the code, in the field names, and the user never sees those names.

The weakness gets worse next to `btnSwapLanguages`. Its text is just "Swap" and, unlike `btnTranslate` and `btnClear`, it sets no `ToolTip`. After pressing it, the two boxes trade values. A user who never knew which box was which gets no confirmation that source and target are now reversed. For a translation tool, picking the wrong direction is the most common silly mistake, so this small gap is worth closing.

What I want is three things, all about the language pickers. First, visible captions "From:" and "To:" to the left of each box. Second, hover tooltips that spell out the meaning in full. Third, accessible names so a screen reader says "Source language" and "Target language" rather than "combo box". On top of that, the Swap button gets a tooltip in the same style the Translate and Clear buttons already use.

For the captions I add two `Label` controls inside `panelWithLanguageComboboxes`. Adding them to the panel, and not as separate ribbon items, keeps the whole block as a single hosted control. That means `translateRibbonPanel` keeps its items and its `FlowsTo` layout as they are, and the ribbon does not need to know anything changed. The labels use `AutoSize`, sit at x = 5 and are placed a few pixels below the top of their box (y = 8 and y = 38), so the text lines up roughly with the combo text. The boxes move right to x = 42 and keep their 100 pixel width. To make room, the panel grows from 120 to 150 pixels wide, and its height stays 66. I expect the ribbon host to take its width from the hosted panel, but that still has to be checked by running the form and looking at the "Translate & History" group.

`selectLanguageFrom` is anchored Top, Left and Right. Its right-hand margin is fixed from the panel size set just before it. Today that margin is 120 − 110 = 10 pixels. With the new numbers it is 150 − 142 = 8 pixels, which is close enough that nothing stretches oddly. `selectLanguageTo` has no anchor, so only its location changes.

Tab order matters now that labels sit beside the boxes. WinForms uses `TabIndex` on a label to decide which control follows it, so each label must come immediately before its combo box. I number them 0 for the "From:" label, 1 for `selectLanguageFrom`, 2 for the "To:" label and 3 for `selectLanguageTo`. This moves `selectLanguageTo` from 2 to 3. The relative order of the two boxes stays the same, and keyboard users tab from source to target exactly as before. Labels are not tab stops, so nothing extra lands in the tab cycle. I deliberately use no `&` mnemonics in the label text. Alt shortcuts inside a hosted ribbon control could collide with shortcuts on the main form, and the task does not call for them.

The ribbon buttons have their own `ToolTip` property, but the hosted combo boxes are ordinary WinForms controls, so their hover text needs a `System.Windows.Forms.ToolTip` component. A component like that should be owned by a container so it is disposed with the tab. The class already declares a `components` field of type `IContainer`, and the disposal path probably already disposes it when it is non-null. So I create a `System.ComponentModel.Container` at the very top of `InitializeComponent` and pass it to the tooltip's constructor. This is the standard designer pattern and means I add no new cleanup code. The alternative of creating a tooltip without a container would work visually, but it would leave an undisposed component behind for every tab instance.

I also set `AccessibleName` on each combo box. Screen readers usually take a combo box's name from a label placed just before it in tab order. Since I am already fixing the tab order, they may well pick up "From:" and "To:" on their own. Still, "From:" is terse, and an explicit "Source language" or "Target language" does not depend on that heuristic. Setting the name costs one line per box.

For the Swap button, adding `this.btnSwapLanguages.ToolTip = "Swap source and target languages";` matches how `btnTranslate` and `btnClear` express their hints. Its text stays "Swap" and its image and click handler stay the same.

Nothing here changes behaviour in the code-behind. Both combo boxes keep the same `SelectedIndexChanged` handler, `HandleLanguageChanged`. Their names, drop-down style and `FormattingEnabled` stay as they are, and the panel's `Name` is untouched. The class is still built with its parameterless constructor followed by `InitializeComponent()`, and the main form still just news it up. Nothing a caller relies on moves. The new fields are private.

I considered putting the captions into the combo boxes themselves, for example as a first placeholder item such as "— from —". That would interfere with whatever the code-behind does with `SelectedIndex` and the language list. It would also make "no language chosen" a selectable value, so separate labels are safer. I also considered widening the boxes instead of shifting them. However, the language names fit today at 100 pixels, and keeping that width keeps the panel growth modest.

Two concrete cases show the effect. Before, hovering over the upper box shows nothing, and a screen reader focusing it announces only a combo box with the current language. Afterwards, the same box has "From:" printed beside it, hovering shows "Language of the original text", and the reader announces "Source language". Before, hovering over Swap shows nothing. Afterwards, it shows "Swap source and target languages". The lower box reads "To:", and its tooltip is "Language to translate into".

To check the work I would open the form and confirm four things. The captions should line up with their boxes and not be clipped. The ribbon group should be wide enough for the 150 pixel panel. Tab should go from the source box to the target box. Both tooltips should appear on hover. A test worth pinning down, if the UI is ever covered by automated checks, is that `selectLanguageFrom` and `selectLanguageTo` expose the accessible names "Source language" and "Target language". It should also check that `selectLanguageFrom` comes before `selectLanguageTo` in tab order, so the labels can never silently attach to the wrong box.

@@ -21,6 +21,9 @@
         private RibbonHost ribbonHost;
         private ComboBox selectLanguageFrom;
         private ComboBox selectLanguageTo;
+        private Label labelLanguageFrom;
+        private Label labelLanguageTo;
+        private ToolTip toolTipLanguages;
         private Panel panelWithLanguageComboboxes;
         private RibbonButton buttonListenTranslation;
         private RibbonButton buttonListenToSource;
@@ -50,11 +53,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipLanguages = new System.Windows.Forms.ToolTip(this.components);
             this.translateRibbonPanel = new System.Windows.Forms.RibbonPanel();
             this.ribbonHost = new System.Windows.Forms.RibbonHost();
             this.panelWithLanguageComboboxes = new System.Windows.Forms.Panel();
             this.selectLanguageTo = new System.Windows.Forms.ComboBox();
             this.selectLanguageFrom = new System.Windows.Forms.ComboBox();
+            this.labelLanguageFrom = new System.Windows.Forms.Label();
+            this.labelLanguageTo = new System.Windows.Forms.Label();
             this.btnSwapLanguages = new System.Windows.Forms.RibbonButton();
             this.btnTranslate = new System.Windows.Forms.RibbonButton();
             this.btnShowHistory = new System.Windows.Forms.RibbonButton();
@@ -142,21 +149,25 @@
             // panelWithLanguageComboboxes
             // 
             this.panelWithLanguageComboboxes.BackColor = System.Drawing.SystemColors.Window;
+            this.panelWithLanguageComboboxes.Controls.Add(this.labelLanguageTo);
+            this.panelWithLanguageComboboxes.Controls.Add(this.labelLanguageFrom);
             this.panelWithLanguageComboboxes.Controls.Add(this.selectLanguageTo);
             this.panelWithLanguageComboboxes.Controls.Add(this.selectLanguageFrom);
             this.panelWithLanguageComboboxes.Location = new System.Drawing.Point(155, 264);
             this.panelWithLanguageComboboxes.Name = "panelWithLanguageComboboxes";
-            this.panelWithLanguageComboboxes.Size = new System.Drawing.Size(120, 66);
+            this.panelWithLanguageComboboxes.Size = new System.Drawing.Size(150, 66);
             this.panelWithLanguageComboboxes.TabIndex = 3;
             // 
             // selectLanguageTo
             // 
             this.selectLanguageTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.selectLanguageTo.FormattingEnabled = true;
-            this.selectLanguageTo.Location = new System.Drawing.Point(10, 35);
+            this.selectLanguageTo.Location = new System.Drawing.Point(42, 35);
             this.selectLanguageTo.Name = "selectLanguageTo";
             this.selectLanguageTo.Size = new System.Drawing.Size(100, 21);
-            this.selectLanguageTo.TabIndex = 2;
+            this.selectLanguageTo.TabIndex = 3;
+            this.selectLanguageTo.AccessibleName = "Target language";
+            this.toolTipLanguages.SetToolTip(this.selectLanguageTo, "Language to translate into");
             this.selectLanguageTo.SelectedIndexChanged += new System.EventHandler(this.HandleLanguageChanged);
             // 
             // selectLanguageFrom
@@ -164,17 +175,38 @@
             this.selectLanguageFrom.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.selectLanguageFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.selectLanguageFrom.FormattingEnabled = true;
-            this.selectLanguageFrom.Location = new System.Drawing.Point(10, 5);
+            this.selectLanguageFrom.Location = new System.Drawing.Point(42, 5);
             this.selectLanguageFrom.Name = "selectLanguageFrom";
             this.selectLanguageFrom.Size = new System.Drawing.Size(100, 21);
             this.selectLanguageFrom.TabIndex = 1;
+            this.selectLanguageFrom.AccessibleName = "Source language";
+            this.toolTipLanguages.SetToolTip(this.selectLanguageFrom, "Language of the original text");
             this.selectLanguageFrom.SelectedIndexChanged += new System.EventHandler(this.HandleLanguageChanged);
+            // 
+            // labelLanguageFrom
+            // 
+            this.labelLanguageFrom.AutoSize = true;
+            this.labelLanguageFrom.Location = new System.Drawing.Point(5, 8);
+            this.labelLanguageFrom.Name = "labelLanguageFrom";
+            this.labelLanguageFrom.Size = new System.Drawing.Size(33, 13);
+            this.labelLanguageFrom.TabIndex = 0;
+            this.labelLanguageFrom.Text = "From:";
+            // 
+            // labelLanguageTo
+            // 
+            this.labelLanguageTo.AutoSize = true;
+            this.labelLanguageTo.Location = new System.Drawing.Point(5, 38);
+            this.labelLanguageTo.Name = "labelLanguageTo";
+            this.labelLanguageTo.Size = new System.Drawing.Size(23, 13);
+            this.labelLanguageTo.TabIndex = 2;
+            this.labelLanguageTo.Text = "To:";
             // 
             // btnSwapLanguages
             // 
             this.btnSwapLanguages.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Compact;
             this.btnSwapLanguages.SmallImage = Resources.refresh24;
             this.btnSwapLanguages.Text = "Swap";
+            this.btnSwapLanguages.ToolTip = "Swap source and target languages";
             this.btnSwapLanguages.Click += new System.EventHandler(this.HandleSwapLanguageClick);
             // 
             // btnTranslate
